Replies can only be read for their "state" field. Any other quoted field, such as a shop id or a server address in a reply, has to be cut out by each caller with its own string handling. I want the same reading that getstate does to work for any key name. getstate must keep giving exactly the results it gives today, so existing success checks are unaffected.

Today getstate hard-codes the key "state". It finds the text "\"state\"", skips past it, skips to the first quote after that, and returns everything up to the next quote. Any out-of-range cut, or a null resp, ends in the catch and returns an empty string. Nothing in the method depends on the key being "state" apart from the literal. Some request types, such as the one that fetches the server by shop id, probably return more than a state flag, so callers have to copy this cutting logic to read their other fields. That is the gap. The key is baked in, so the one reading routine this class offers can't be reused.

I'll move the body into a new public static method, getvalue(resp, key), that builds the search text as a quote, the key and a quote, and then applies exactly the same three Substring steps and the same catch. getstate then becomes a one-line call, getvalue(resp, "state"). I considered switching to LitJson, since the file already imports it. A real JSON parser would change getstate's results for unusual replies, though: unquoted numbers, or a "state" text that shows up inside another value. Callers compare that result to decide success, so it has to stay identical. Reusing the same cuts guarantees that. I'm also not adding any handling for unquoted numbers. Like getstate, getvalue only reads quoted values, and the comment will say so.

Here are two examples. For {"state":"2","n":1}, getstate today gives 2, and after the change getstate still gives 2, through getvalue. For {"state":"1","shopid":"88"} with key shopid, the text after "\"shopid\"" is :"88"}, then 88"}, then 88. Today there is no call that yields this at all.

For edge cases, I keep the current behaviour on purpose rather than fixing it along the way. If the key is missing, IndexOf returns -1 and the first cut starts one character short of the key length from the beginning of resp. It may return unrelated text instead of throwing. That is what getstate does now, and a guard would change its results for replies without a state field. A null resp still throws inside the try and yields an empty string. The explanatory comment about the cuts moves with the code and now speaks of the given key, so it doesn't go stale.

A test should check that getstate returns the same strings as before for a normal reply, for a reply with no closing quote, and for null. It should also check that getvalue with "state" always matches getstate, and that getvalue with another quoted key returns its value, as in the shopid example. The uses of getstate elsewhere keep compiling unchanged because its signature stays the same.

@@ -68,23 +68,8 @@
         /// <returns></returns>
         public static string getstate(string resp)
         {
-            string strret = string.Empty;
-            // Takes the text between the first pair of quotes after the key "state". For example,
-            // {"state":"2","n":1} is cut to :"2","n":1}, then to 2","n":1}, then to 2. A cut that
-            // runs out of range, such as one with no closing quote, or a null resp throws here and
-            // yields an empty string, which callers treat as failure.
-            try
-            {
-                strret = resp.Substring(resp.IndexOf("\"state\"") + "\"state\"".Length);
-                strret = strret.Substring(strret.IndexOf("\"") + 1);
-                strret = strret.Substring(0, strret.IndexOf("\""));
-            }
-            catch (Exception e)
-            {
-                return string.Empty;
-            }
-
-            return strret;
+            // 状态字段的读取方式与 getvalue 完全一致
+            return getvalue(resp, "state");
         }
 
         /// <summary>
@@ -135,5 +120,34 @@
             }
             return strret;
         }
+
+        /// <summary>
+        /// 获取返回数据中指定字段的值
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string getvalue(string resp, string key)
+        {
+            string strret = string.Empty;
+            string strkey = "\"" + key + "\"";
+            // Takes the text between the first pair of quotes after the given key, so only quoted
+            // values can be read. For example, {"state":"2","n":1} with key state is cut to
+            // :"2","n":1}, then to 2","n":1}, then to 2. A cut that runs out of range, such as one
+            // with no closing quote, or a null resp throws here and yields an empty string, which
+            // callers treat as failure.
+            try
+            {
+                strret = resp.Substring(resp.IndexOf(strkey) + strkey.Length);
+                strret = strret.Substring(strret.IndexOf("\"") + 1);
+                strret = strret.Substring(0, strret.IndexOf("\""));
+            }
+            catch (Exception e)
+            {
+                return string.Empty;
+            }
+
+            return strret;
+        }
     }
 }
